In the project allocations window, the stages offered for a row can belong to a different project. If the user moves from one row's Stage cell to another while stages are still being fetched, the slower answer wins, whichever row it was for. It also decides whether free text is allowed. A row with no project number, or one that has just been given a new project, goes on offering the previous project's stages. The Stage column should only ever offer stages of the project on the row being edited, and none while they are unknown, so that nobody allocates to a wrong stage.

The Stage column is served by GrdProject_BeforeEdit, which is async void. It reads the project number of the selected allocation, awaits GetStageList for it, and puts the result into StageListGridCol on the view model. There is one such list for the whole column, not one per row, and IsStageTextEdit is likewise a single switch. Whatever is written there last is what the user sees, whichever row they are on at that moment.

The cause of the main problem is that nothing after the await asks whether the answer is still wanted. The grid carries on as soon as the fetch starts, so the user can leave the row and open Stage on another one, which starts a second fetch. Nothing in the handler makes the two answers arrive in the order they were asked for. If the first is slower, it overwrites the second, and no later step corrects it until a Stage cell is opened again.

Take a row with project "P100", whose stages are "Design" and "Build", and a second row with "P200", which has no stages. The user opens Stage on the first row, then on the second, and the answer for "P200" comes back first. Under the present lines the list becomes empty and IsStageTextEdit becomes true, which is right. Then the answer for "P100" lands: the list becomes "Design" and "Build", and IsStageTextEdit becomes false. The user is on the "P200" row, is offered two stages that do not exist there, and can no longer type freely.

There are two quieter forms of the same fault. When the selected row has no project number, the handler only empties SelectedStage, so "Design" and "Build" from an earlier row stay in the list. And when a project is picked from the grid, the row's Stage is emptied because it belonged to the old project, but the list that value came from is left alone. I want one rule that covers all three: the list belongs to a known project, or it is empty.

For the late answers I give each fetch a number. A counter, _stageListRequest, moves on whenever a fetch starts or the list is withdrawn, and the handler keeps the value it was given across the await. It applies the answer only if the counter still holds that value. In the example, with a fresh window, the first row's fetch holds 2, because withdrawing the unknown initial list takes 1. The second row's fetch holds 4. The answer for "P200" matches and is shown; the answer for "P100" still carries 2 and is dropped.

The obvious alternative is to compare the project number after the await with that of the selected allocation. That is less code, but it leans on SelectedProjectAllocation still being set at that later moment, and it cannot separate two fetches for the same project, where the older answer could replace the newer one. Cancelling the running fetch would be cleaner in principle, but GetStageList is called with only a project number, and changing its signature reaches beyond this window. Blocking the grid until the stages arrive would also close the gap, at the price of a frozen window on every Stage edit.

Dropping late answers is not enough by itself, because the previous project's stages would still be on offer while the new fetch runs. So I also remember which project the current list was fetched for, in _stageListProjectNumber, and withdraw the list at the start of a fetch when the project differs. When it is the same project, the list stays until the fresh one replaces it. That way, reopening Stage on one row, or moving between two rows of the same project, does not make the choices blink away and return.

An empty list before the answer arrives does raise the question of how the cell editor treats a row that already has a stage. Today the editor on such a row can already open against another project's list, which need not contain that stage, so the situation is not new in kind. I still expect to check in the running window that a stored stage survives opening and leaving the cell. For the row with no project number I withdraw the list first and empty SelectedStage afterwards, so that SelectedStage ends as an empty string even if the binding reacts to the list change.

IsStageTextEdit keeps its meaning: false when the accepted list has entries, true when it has none. I set it in the same step as the list, so an answer that is dropped changes neither. I deliberately leave it alone when the list is merely withdrawn, because an empty list at that point means "not known yet" and not "this project has no stages". Turning on free text for the length of a fetch would invite entries the project may not allow. The switch therefore holds its earlier value until the answer comes, as it does now.

The project picker needs the same treatment. While its dialog is open, a fetch for the old project may still be running, and the answer can arrive before or after the user confirms. Withdrawing the list once the new project number is on the row handles both: an answer that has already landed is cleared, and one that is yet to come no longer matches the counter. The non-grid pick sets only the view model's own project number and name, so I leave it out.

Failures deserve a word. If GetStageList throws, the exception leaves the async void handler just as it does today, and I add no handling for it. What differs is the state left behind: after a failed fetch for a different project, the list is empty instead of showing the former project's stages. The callers, such as the sales and inventory views, only construct the window with a view model, and the constructor keeps its signature, so they are unaffected.

A test would need a view model whose GetStageList answers can be released by hand. It should pin down that answers for "P100" and "P200" released in reverse order leave the "P200" result and its IsStageTextEdit value in place. It should also check that the list is empty between opening Stage on "P200" and its answer, that a row without a project number ends with an empty list and an empty SelectedStage, and that reopening Stage for the same project keeps the list during the fetch. The last case is a project picked from the grid during a running fetch, where the old answer must not return.

@@ -3,8 +3,11 @@
  * events: open a project picker, close, and move grid focus to a cell. A picked project goes into
  * the selected grid row or into the view model's own project number and name, depending on where
  * the picker was opened from. Before the Stage column is edited, the stage list is fetched for
- * that row's project number. All three handlers are detached when the window closes.
+ * that row's project number. The grid has one stage list for all rows, so it is withdrawn when it
+ * belongs to another project, and answers that arrive after a newer request are dropped.
+ * All three handlers are detached when the window closes.
  */
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -25,6 +28,14 @@
             get;
             set;
         }
+
+        // Number of the latest stage request. It also moves on when the list is withdrawn, so an
+        // answer that carries an older number is out of date.
+        private int _stageListRequest;
+
+        // Project number the current stage list was fetched for, or null when there is no such list.
+        private string _stageListProjectNumber;
+
         public ProjectsAllocations(ProjectsAllocationsViewModel projectAllocationViewModel)
         {
             InitializeComponent();
@@ -53,6 +64,9 @@
 					// The stage is cleared because stages are listed per project number, so the
 					// old value belongs to the previous project.
 					_projectAllocationViewModel.SelectedProjectAllocation.Stage = string.Empty;
+					// The stages on offer belong to the previous project too, and a fetch still
+					// running for it must not bring them back.
+					ResetStageList();
                     grdProject.CurrentColumn = null;
                 }
                 else
@@ -81,31 +95,29 @@
         /// <summary>
         /// Runs when the grid is about to show an editor, and acts only on the Stage column.
         /// Because the handler is async void, the grid carries on at the await and the stage list
-        /// is filled in after this method has returned control.
+        /// is filled in after this method has returned control. Another row may be in edit by then,
+        /// so an answer counts only while its request is still the latest one.
         /// </summary>
         private async void GrdProject_BeforeEdit(object sender, DevExpress.Xpf.Grid.ShowingEditorEventArgs e)
         {
             //To populate Stage list
             if (e.Column.FieldName == "Stage")
             {
-				// With no project number there is no list to fetch, so only the selected stage is
-				// cleared.
-				if (string.IsNullOrEmpty(_projectAllocationViewModel.SelectedProjectAllocation.ProjNumber))
+				string projectNumber = _projectAllocationViewModel.SelectedProjectAllocation.ProjNumber;
+				// With no project number there is no list to fetch, so no stages are offered and the
+				// selected stage is cleared.
+				if (string.IsNullOrEmpty(projectNumber))
 				{
+					ResetStageList();
 					_projectAllocationViewModel.SelectedStage = string.Empty;
 				}
 				else
 				{
-					_projectAllocationViewModel.StageListGridCol = new System.Collections.ObjectModel.ObservableCollection<string>(await _projectAllocationViewModel.GetStageList(_projectAllocationViewModel.SelectedProjectAllocation.ProjNumber));
-					// A non-empty list turns free-text entry off. An empty list turns it on, so a
-					// project with zero stages ends with IsStageTextEdit set to true.
-					if (_projectAllocationViewModel.StageListGridCol != null && _projectAllocationViewModel.StageListGridCol.Count > 0)
+					int request = BeginStageListRequest(projectNumber);
+					var stageList = new ObservableCollection<string>(await _projectAllocationViewModel.GetStageList(projectNumber));
+					if (request == _stageListRequest)
 					{
-						_projectAllocationViewModel.IsStageTextEdit = false;
-					}
-					else
-					{
-						_projectAllocationViewModel.IsStageTextEdit = true;
+						ShowStageList(projectNumber, stageList);
 					}
 				}
             }
@@ -120,5 +132,38 @@
             // column focused.
             ProjectAllocationData.FocusedColumn = grdProject.Columns.Where(c => c.FieldName == fieldName).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Returns the number of a new stage request, which makes every earlier one out of date.
+        /// Stages of another project are withdrawn at once; a list of the same project stays until
+        /// the fresh one replaces it.
+        /// </summary>
+        private int BeginStageListRequest(string projectNumber)
+        {
+            if (projectNumber != _stageListProjectNumber)
+            {
+                ResetStageList();
+            }
+            _stageListRequest++;
+            return _stageListRequest;
+        }
+
+        private void ShowStageList(string projectNumber, ObservableCollection<string> stageList)
+        {
+            _stageListProjectNumber = projectNumber;
+            _projectAllocationViewModel.StageListGridCol = stageList;
+            // A non-empty list turns free-text entry off. An empty list turns it on, so a
+            // project with zero stages ends with IsStageTextEdit set to true.
+            _projectAllocationViewModel.IsStageTextEdit = stageList.Count == 0;
+        }
+
+        private void ResetStageList()
+        {
+            // IsStageTextEdit is left alone, because an empty list here means that the stages are
+            // not known, not that the project has none.
+            _stageListRequest++;
+            _stageListProjectNumber = null;
+            _projectAllocationViewModel.StageListGridCol = new ObservableCollection<string>();
+        }
     }
 }
